A row in the PvP wagering buddy picker can be given a different buddy while images for the previous one are still loading. Today a late download can put the old buddy's picture, frame or dice on the new buddy's row, and a buddy with no equipped items keeps the dice shown before.

A row should only ever show the buddy it currently holds. Its images should return to their placeholders (no dice image for the dice) as soon as the buddy changes, late images should be discarded, and the name and pending text should follow too.

The row is a view model that gets refreshed in place: RefreshData runs the picture, frame, dice, games-played and pending updates against whatever _data holds at that moment. Three of those start loads that finish later through a delegate. Nothing in those delegates asks whether the row still holds the buddy the load was started for. If the picker's list reuses its rows, which it probably does when scrolling, a second buddy can arrive before the first one's images do.

Take a row that gets buddy A and then buddy B, where A's picture is slow and B's is fast. Under the present lines the field goes to the default sprite, B's picture arrives and is stored, then A's arrives and the delegate assigns _buddyPicture and raises BuddyPicture again. The row now has B's identity and A's face, and it stays that way until the next refresh. B's sprite has also been overwritten without going through ReleaseTexture, so its texture probably stays held.

The frame has a second problem besides late arrivals. UpdateBuddyVanityFrame does nothing to _buddyVanityFrame before calling LoadVanityFrameSprite, so A's frame stays around B until B's load reports back. If B's model has no buddy at all, no load starts and A's frame remains. The default frame is only used when a load comes back with null.

The dice are worse, because skipping the load is an ordinary case there. The condition requires EquippedVanityItems to be non-null, and when it is null the method does nothing. A buddy without equipped items who lands on a row that previously showed someone's dice therefore keeps those dice indefinitely. There is no default dice sprite in these lines to fall back on, so the honest state is a null sprite. That is probably also what the field holds before the first load, though I should check how the view draws it.

Wrong sprites are more than cosmetic here. The description at the top says that SelectBuddy records the chosen buddy together with its current sprites on the manager, so a mismatched image would be carried out of the picker along with the choice. Getting the row's own fields right is enough to fix that as well, and the selection code needs no change.

To recognise late results I give each image its own request counter. Every update method increments its counter, keeps the value in a local that the delegate captures, and lets the delegate fill the image only if the two still agree. In the example above, A's picture load holds 1 and B's holds 2. When A's result arrives, the counter is 2, so it is rejected, while B's matches and is shown, whichever order they come in.

A simpler check would capture _data and compare references in the delegate. That fails when the same model is set twice: both loads would look current, and the second picture would overwrite the first without releasing it. One counter for the whole row would also work from RefreshData, but these are protected overrides and the base class may call one of them on its own. A shared counter bumped in each method would then cancel the other two images. Separate counters avoid both problems.

Stopping the running coroutine is the other route for the picture. I prefer to let it finish, because abandoning GetSprite halfway could leave the texture manager with an unfinished request, and the frame and dice loaders take a delegate without handing back anything I could stop. Letting the load complete means a rejected picture still has to be given back, so the delegate passes it to the same release step the row uses for its old picture.

That release step keeps the existing rule: null and the default profile sprite are never released. It assumes that ReleaseTexture balances one GetSprite call, which is what the present release on refresh already suggests. It has to be checked for the case where the same address is requested twice by one row, because then the late result and the shown picture may share a texture. If releases are not counted, that case would need different handling.

Order matters when the old picture goes away. At present its texture is released first, then the field is set to the default without raising BuddyPicture, so the view may go on drawing from a released texture until the new download completes. I show the default, with its notification, before releasing the previous one. When _data is null the old picture is still released and the field is left alone, as it is now. The conditions for starting the download, an active GameObject and a non-empty PictureUrlSmall, also stay.

The pending flag has its own awkwardness. UpdateChallengePending sets it to false and then loops, so a row going from one pending buddy to another raises the change twice, false and then true. I compute the answer first and assign it once, which gives no notification in that case. The matching rule remains Join status, same opponent and same tier. A model without a buddy now simply counts as not pending, whereas today a Join game with a tier would reach _data.buddy.Id and throw.

Two texts need a push as well. RefreshData itself never announces BuddyName; the base class may raise it, but that call happens before this row has its new model, so I raise it at the start of the refresh. SelectOpponentSubText presumably depends on the pending flag, yet the setter only raises IsChallengePending. Raising the text in the same place keeps the two in step, and since it sits behind the existing comparison it fires only when the flag flips.

The visible cost is that refreshing a row with the same buddy also goes through the placeholders for a moment. I accept that: the old texture is being released at that point anyway, and keeping it would mean remembering which address produced it. Loaders that call back immediately are fine too, because the placeholder is set and the counter raised before the load begins. A null from the picture loader is still stored as it is today.

Tests should use loaders whose completion the test controls. Bind A then B, complete B then A, and expect B's three sprites, with A's picture released once. Repeat with the completions in the other order. Bind a buddy with dice and then one whose EquippedVanityItems is null, and expect VanityDicePicture to be raised with null. Finally, count notifications: none for IsChallengePending between two pending buddies, and one each for the flag and SelectOpponentSubText when it flips.

@@ -3,9 +3,11 @@
  * SelectBuddyCellPVPWageringModel. SetData accepts the model only when the shared
  * SelectBuddiesChallengeManager is not in gifting mode. It then loads the picture, vanity frame
  * and dice thumbnail asynchronously and computes the games-played text and whether a challenge is
- * already pending. Each sprite callback raises its own property change, so the row redraws as each
- * download finishes. SelectBuddy records the chosen buddy and its current sprites on the manager
- * and closes the picker.
+ * already pending. A row can be handed another buddy while loads are still running, so each image
+ * first goes back to its placeholder and only the newest request for it may fill it in. Every
+ * image change raises its own property change, so the row redraws as each download finishes.
+ * SelectBuddy records the chosen buddy and its current sprites on the manager and closes the
+ * picker.
  */
 using System;
 using Dice.Client;
@@ -26,6 +28,8 @@
 
 	private void RefreshData()
 	{
+		// BuddyName is computed from _data and has no setter, so the change is announced here.
+		this.RaisePropertyChanged("BuddyName", this.BuddyName);
 		this.UpdateBuddyPicture();
 		this.UpdateBuddyVanityFrame();
 		this.UpdateBuddyVanityDice();
@@ -70,36 +74,47 @@
 
 	protected override void UpdateBuddyVanityFrame()
 	{
-		if (this._data != null && this._data.buddy != null)
+		// Taking a new number makes every frame load still running for this row out of date.
+		int request = ++this._vanityFrameRequest;
+		if (this._data == null)
+		{
+			return;
+		}
+		this.ShowVanityFrame(null);
+		if (this._data.buddy != null)
 		{
 			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(this._data.buddy.EquippedVanityItems, delegate(Sprite texture)
 			{
-				// When the loader returns null, the row falls back to the StaticImages default
-				// frame.
-				if (texture == null)
+				if (request == this._vanityFrameRequest)
 				{
-					this._buddyVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+					this.ShowVanityFrame(texture);
 				}
-				else
-				{
-					this._buddyVanityFrame = texture;
-				}
-				this.RaisePropertyChanged("BuddyVanityFrame", this._buddyVanityFrame);
 			});
 		}
 	}
 
 	protected override void UpdateBuddyVanityDice()
 	{
+		// Taking a new number makes every dice load still running for this row out of date.
+		int request = ++this._vanityDiceRequest;
+		if (this._data == null)
+		{
+			return;
+		}
+		// There is no default dice sprite. Clearing the image keeps a buddy without equipped items
+		// from inheriting the dice of the buddy shown before.
+		this.ShowVanityDice(null);
 		// Unlike the frame, the dice path checks EquippedVanityItems for null, because the
 		// commodity key is read from it before the call.
-		if (this._data != null && this._data.buddy != null && this._data.buddy.EquippedVanityItems != null)
+		if (this._data.buddy != null && this._data.buddy.EquippedVanityItems != null)
 		{
 			string commodityKeyForVanityDice = this._data.buddy.EquippedVanityItems.GetCommodityKeyForVanityDice();
 			CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(commodityKeyForVanityDice, delegate(Sprite texture)
 			{
-				this._vanityDicePicture = texture;
-				this.RaisePropertyChanged("VanityDicePicture", this._vanityDicePicture);
+				if (request == this._vanityDiceRequest)
+				{
+					this.ShowVanityDice(texture);
+				}
 			});
 		}
 	}
@@ -108,22 +123,72 @@
 	{
 		TextureManager service = CommonServiceFactory.GetService<TextureManager>();
 		StaticImages service2 = CommonServiceFactory.GetService<StaticImages>();
-		if (this._buddyPicture != null && this._buddyPicture != service2.DefaultProfilePictureSprite)
-		{
-			service.ReleaseTexture(this._buddyPicture.texture);
-		}
+		// Taking a new number makes every picture load still running for this row out of date.
+		int request = ++this._pictureRequest;
+		Sprite previousPicture = this._buddyPicture;
 		if (this._data != null)
 		{
-			this._buddyPicture = service2.DefaultProfilePictureSprite;
+			// The default is shown before the release, so the row never draws a released texture.
+			this.ShowPicture(service2.DefaultProfilePictureSprite);
+		}
+		this.ReleasePicture(previousPicture);
+		if (this._data != null)
+		{
 			// The default picture stays if the GameObject is inactive or PictureUrlSmall is empty.
 			if (this._data.buddy != null && base.gameObject.activeInHierarchy && !string.IsNullOrEmpty(this._data.buddy.PictureUrlSmall))
 			{
 				base.StartCoroutine(service.GetSprite(this._data.buddy.PictureUrlSmall, delegate(Sprite texture)
 				{
-					this._buddyPicture = texture;
-					this.RaisePropertyChanged("BuddyPicture", this._buddyPicture);
+					if (request == this._pictureRequest)
+					{
+						this.ShowPicture(texture);
+					}
+					else
+					{
+						// Nobody will show this picture, so its texture is handed back at once.
+						this.ReleasePicture(texture);
+					}
 				}));
 			}
+		}
+	}
+
+	private void ShowPicture(Sprite picture)
+	{
+		this._buddyPicture = picture;
+		this.RaisePropertyChanged("BuddyPicture", this._buddyPicture);
+	}
+
+	private void ShowVanityFrame(Sprite frame)
+	{
+		// Null stands for "no frame yet" as well as for a load that returned nothing. Both show the
+		// StaticImages default frame.
+		if (frame == null)
+		{
+			this._buddyVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+		}
+		else
+		{
+			this._buddyVanityFrame = frame;
+		}
+		this.RaisePropertyChanged("BuddyVanityFrame", this._buddyVanityFrame);
+	}
+
+	private void ShowVanityDice(Sprite dice)
+	{
+		this._vanityDicePicture = dice;
+		this.RaisePropertyChanged("VanityDicePicture", this._vanityDicePicture);
+	}
+
+	/// <summary>
+	/// Hands a downloaded picture back to the TextureManager. The shared default picture is never
+	/// released.
+	/// </summary>
+	private void ReleasePicture(Sprite picture)
+	{
+		if (picture != null && picture != CommonServiceFactory.GetService<StaticImages>().DefaultProfilePictureSprite)
+		{
+			CommonServiceFactory.GetService<TextureManager>().ReleaseTexture(picture.texture);
 		}
 	}
 
@@ -147,14 +212,26 @@
 	}
 
 	/// <summary>
-	/// Marks the row pending when a game in Join status exists against this buddy at the currently
-	/// selected tier. It clears the flag first, and the loop stops at the first match.
+	/// Marks the row pending or not for the current buddy. The flag is assigned once, so going from
+	/// one pending buddy to another raises no change.
 	/// </summary>
 	private void UpdateChallengePending()
 	{
+		this.IsChallengePending = this.HasPendingChallenge();
+	}
+
+	/// <summary>
+	/// Tells whether a game in Join status exists against this buddy at the currently selected
+	/// tier. The loop stops at the first match, and a row without a buddy has no challenge.
+	/// </summary>
+	private bool HasPendingChallenge()
+	{
+		if (this._data == null || this._data.buddy == null)
+		{
+			return false;
+		}
 		GamesManager service = CommonServiceFactory.GetService<GamesManager>();
 		PVPWageringManager service2 = CommonServiceFactory.GetService<PVPWageringManager>();
-		this.IsChallengePending = false;
 		foreach (GameInfoDto gameInfoDto in service.GameSummaries)
 		{
 			if (gameInfoDto.PvPWageringTier != null && gameInfoDto.Status.Equals(GameStatus.Join))
@@ -164,11 +241,11 @@
 				// against this buddy at another tier leaves the flag false.
 				if (opponentPlayerInfo.UserId.Equals(this._data.buddy.Id) && gameInfoDto.PvPWageringTier.TierKey.Equals(service2.SelectedTier.TierKey))
 				{
-					this.IsChallengePending = true;
-					break;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	public string BuddyName
@@ -210,6 +287,8 @@
 			{
 				this._isChallengePending = value;
 				this.RaisePropertyChanged("IsChallengePending", this.IsChallengePending);
+				// The sub text is chosen from this flag, so it changes together with it.
+				this.RaisePropertyChanged("SelectOpponentSubText", this.SelectOpponentSubText);
 			}
 		}
 	}
@@ -232,5 +311,13 @@
 
 	private bool _isChallengePending;
 
+	// Number of the newest load per image. A callback holding an older number is out of date. The
+	// images are counted separately, so updating one does not cancel the others.
+	private int _pictureRequest;
+
+	private int _vanityFrameRequest;
+
+	private int _vanityDiceRequest;
+
 	private string _gamesPlayed = string.Empty;
 }
